When a device search fails partway, the builder ends up inconsistent. The search closes all existing Modbus connections before scanning, so the old controllers are already dead. Yet if the scan or any controller's connect throws, the old list is kept as if it were still usable, and no update is raised. Connections already opened for devices found earlier in the failed search also stay open. This leaves a port held by nothing the caller can see.

After a failed search, nothing it opened should stay open, and the published list should honestly say nothing is connected. Subscribers should be told, and the original error should still reach the caller.

FindDevices starts by calling Disconnect on every ModbusCommands in _modbusCommandsDictionary and clearing the dictionary. Only after that does it run ModbusDevicesSearcher and build a fresh controller for each hit. The comment before the assignment to _controllers presents failure handling as a feature: an exception from Connect "leaves the old list in place and raises no event". That is only half true. The old list is left in place, but every controller in it has already lost its connection at the top of the method. What survives a failure is a list of controllers whose shared ModbusCommands instances were closed and dropped from the dictionary.

There is a second leak in the same path. The connections are created through CreateModbusCommands and connected by CreateConnectedController one device at a time, as AddRange enumerates the Select. Any port handled before the failing one therefore has a fresh, open ModbusCommands sitting in the dictionary. No controller in _controllers refers to it. So the port stays open until the next FindDevices happens to close it. Meanwhile the stale controllers, if they ever try to talk to the same port, probably find it held by an instance they know nothing about.

Take two devices, one on COM3 at address 1 and one on COM4 at address 2, with the connect on COM4 throwing. Today the old controllers are disconnected and the COM3 connection is open and cached. _controllers still holds the old, dead controllers, no event is raised, and the exception propagates. With the change, both COM3 and COM4 instances are told to disconnect and the dictionary ends empty. _controllers becomes an empty list, ControllersListUpdated is raised once, and the same exception propagates. The successful case with one device, which is what the existing test relies on when it calls Single on the list, is unchanged. The list holds one connected OsmController and the event fires as before.

Restoring the old list is not really possible, because the old connections are gone. Moving the disconnect after the scan is not safe either. The searcher almost certainly needs to open the serial ports itself, and it would fail on ports our own connections still hold. So the order stays: close first, then search. On failure, the honest state is "nothing connected". I make that explicit by closing whatever the failed attempt opened, publishing an empty list, and raising the event so subscribers drop their references. Then I rethrow with a bare throw so the caller sees the original exception and stack.

The close-and-clear logic is now needed twice, so I pull the existing loop into a private DisconnectAll. It keeps today's behaviour exactly: disconnect each cached instance, then clear. If a Disconnect throws on the normal path, the exception still escapes FindDevices as it does now. In the cleanup path, though, a Disconnect failure must not replace the exception that caused the cleanup. That is likely, since Disconnect on an instance whose Connect just failed may itself complain. So there I catch it and record it with Log.Write the same way the file already logs. I also clear the dictionary so no half-closed instance is reused by a later CreateModbusCommands.

I also wrap the searcher call in the try. A throw from ModbusDevicesSearcher.FindDevices leaves exactly the same problem, with old controllers already disconnected. DisconnectAll on an empty dictionary is harmless, so the same recovery covers that case. Since Select is lazy, the AddRange call is where CreateConnectedController actually runs, and it sits inside the try too.

Two comments become false and need mending. The one before the assignment must no longer promise that the old list survives an exception. The header comment describing the class should mention what happens on failure, since the change is visible to callers. A caller holding a list from GetControllers still keeps its own reference, as the doc comment on GetControllers already says. A subscriber that throws from the event handler inside the catch would replace the original exception, just as a throwing handler already escapes on the success path.

A test should pin down that a failing connect leaves GetControllers empty, raises ControllersListUpdated exactly once, and rethrows the original exception. It should also check that a following successful FindDevices does not try to reuse any connection from the failed attempt.

@@ -2,7 +2,9 @@
  * Rebuilds the controller list on demand. It closes and forgets the Modbus connections it made
  * before, scans for devices, wraps each hit in a connected OsmController, then swaps in the new
  * list and raises ControllersListUpdated. Connections are cached per port name, so controllers
- * found at several addresses on one port share one ModbusCommands instance.
+ * found at several addresses on one port share one ModbusCommands instance. If the search or a
+ * connection fails, the connections opened so far are closed, the list becomes empty and
+ * ControllersListUpdated is raised before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +40,54 @@
 
         public void FindDevices()
         {
+            DisconnectAll();
+
+            var newControllers = new List<IController>();
+
+            try
+            {
+                var modbusDevicesSearcher = new ModbusDevicesSearcher();
+                var deviceList = modbusDevicesSearcher.FindDevices();
+
+                if (deviceList.Count != 0)
+                {
+                    newControllers.AddRange(deviceList.Select(deviceInfo => CreateConnectedController(deviceInfo.PortName, deviceInfo.Address)));
+                }
+            }
+            catch
+            {
+                // The old controllers lost their connections above and cannot be kept. Close what
+                // this search opened and publish an empty list, so the list and the open
+                // connections agree, then let the original exception through.
+                try
+                {
+                    DisconnectAll();
+                }
+                catch (Exception disconnectException)
+                {
+                    Log.Write(string.Format("Disconnect after failed search failed: {0}", disconnectException.Message), this);
+                    _modbusCommandsDictionary.Clear();
+                }
+                _controllers = new List<IController>();
+                OnControllersListUpdated(EventArgs.Empty);
+                throw;
+            }
+
+            // Assigned only after every controller has connected. The event is raised even when
+            // the new list is empty.
+            _controllers = newControllers;
+
+            OnControllersListUpdated(EventArgs.Empty);
+        }
+
+        private void DisconnectAll()
+        {
             foreach (var item in _modbusCommandsDictionary)
             {
                 item.Value.Disconnect();
             }
 
             _modbusCommandsDictionary.Clear();
-
-            var newControllers = new List<IController>();
-
-            var modbusDevicesSearcher = new ModbusDevicesSearcher();
-            var deviceList = modbusDevicesSearcher.FindDevices();
-
-            if (deviceList.Count != 0)
-            {
-                newControllers.AddRange(deviceList.Select(deviceInfo => CreateConnectedController(deviceInfo.PortName, deviceInfo.Address)));
-            }
-
-            // Assigned only after every controller has connected, so an exception from Connect
-            // leaves the old list in place and raises no event. The event is raised even when the
-            // new list is empty.
-            _controllers = newControllers;
-
-            OnControllersListUpdated(EventArgs.Empty);
         }
 
         private IController CreateConnectedController(string portName, byte address)
